The gift box's timed steps outlive the moments that should end them. If the box is disposed while the block sound or close sound is still pending, that sound is still requested. If it is disposed mid-opening, the opening sound never gets its explicit stop. Opening twice in quick succession runs two overlapping openings and shows the gift twice.

Disposing the box should end everything it has pending, including a playing opening sound. Repeating a step before it finishes should restart that step, so its sound or gift comes once, timed from the latest call. Different steps must not interrupt each other, and normal timings stay unchanged.

The box has three actions with a timed part, and they are handled in two different ways. OpenBox starts the Open sequence through StartCor on RefSObject and stores the handle. ShowBlocks and Close hand a lambda and a delay to ChineseCharacterUtility.Invoke and keep nothing. OnDispose can therefore only act on the opening, and even there only on the handle it last stored.

Take the delayed sounds first. ShowBlocks asks for its sound 1.1 s after the trigger and Close asks for its own after 0.2 s. Nothing in either call ties the callback to this widget, so if the box is disposed 0.5 s after ShowBlocks, the lambda probably still runs at 1.1 s and calls PlayAsync with the Token of a disposed widget. The token may well prevent the sound from being heard, but that depends on how the audio layer treats it. I prefer that the request is never made.

The opening has a different gap. Open starts its sound with a third argument of true, waits 2.5 s, and then stops that sound explicitly by path. The explicit stop suggests that the sound probably loops or runs longer than the wait. If OnDispose removes the coroutine at 1.0 s, the line that stops the sound is never reached. Removing the sequence is correct, but it also removes the only explicit clean-up for something the sequence has started.

The third problem is stated in the existing comment in OpenBox: a second call overwrites the handle. With calls at 0 s and 1.0 s, both sequences run today. The first stops the opening sound at 2.5 s, although the second has asked for it again in the meantime, and it shows the gift at about 2.7 s. The second stops the sound at 3.5 s and shows the gift again at about 3.7 s. If the box is disposed at 2.0 s, only the second sequence is removed, and the first still reaches PrepareAndShowGiftBox.

All three come from the same cause: a timed step has no reliable owner. I want each step to be a coroutine on RefSObject with its own handle, as the opening already is. Before a step starts, its previous run is removed, and OnDispose removes all of them. For the same two calls at 0 s and 1.0 s, the first sequence then ends at 1.0 s along with its sound, the second stops its sound at 3.5 s, and the gift appears once at about 3.7 s. Disposing at 2.0 s leaves nothing that can show a gift.

I considered keeping Invoke and checking a disposed flag inside each lambda. That would silence the late sounds, but it would do nothing for a repeated ShowBlocks, where two callbacks would still both fire. It would also leave two mechanisms for the same job. StartCor, RemoveCor and Coro.Wait already serve the opening here, so a small coroutine that waits and then plays a path covers both delayed sounds without anything new from outside.

I also considered one shared handle, where starting any step cancels whatever is pending. It is shorter, but it changes ordinary use. The scene mediator calls JumpOut, ShowBlocks, OpenBox and Close on the same box, and if OpenBox arrives less than 1.1 s after ShowBlocks, a shared handle would swallow the block sound that plays today. Separate handles keep the steps independent. For the same reason Close does not cancel a running opening: whether a close should do that is a separate decision about the scene.

The opening sound needs some care because GetInfo finds it by path alone. If OnDispose always stopped that path, a box that had finished long ago could cut off the same sound started by another box. I therefore remember whether this box has started the sound and not yet stopped it, and consult that only when a sequence is cut short. The normal stop at 2.5 s stays unconditional, so a full run of Open does what it does now. The path is now used in two separate methods, which is reason enough to give it one name.

The triggers stay where they are. ShowBlocks still activates both effect objects and sets "Jimu" immediately, and Close still sets "Close" immediately; only the wait and the sound move into the coroutine. Two ShowBlocks calls at 0 s and 0.5 s give sounds at 1.1 s and 1.6 s today, and one sound at 1.6 s afterwards. Each call still sets its trigger. Calls spaced further apart than the delay keep one sound each.

Handles are not cleared when a step finishes, so removal may be asked for a coroutine that has already ended. OnDispose already does this today after a completed opening, so I rely on behaviour the widget depends on now. The null check also stays, because a step that was never started has no handle. Keeping it in one helper means the three handles are all treated the same way, and OnDispose still calls the base method first.

Two points are worth checking in the running scene. Invoke and Coro.Wait may treat a paused or scaled clock differently, which would show in the block and close sounds. A coroutine on RefSObject may also stop if that object is deactivated, so a scene that hides the box within 0.2 s of Close could lose the sound. Separately, a sound that is still loading at disposal may not be found by GetInfo; the null-conditional call makes that safe, and the token probably covers the rest.

A test should pin the timings as well as the clean-up. A single opening must still stop its sound at 2.5 s and show the gift about 0.2 s later. Disposal at 1.0 s must stop the sound and never show the gift, and disposal before 1.1 s or 0.2 s must leave the block or close sound unrequested. Opening twice one second apart must show the gift once, and ShowBlocks followed at once by OpenBox must still produce the block sound. Disposing a box that never opened must leave another box's opening sound playing.

@@ -2,8 +2,9 @@
  * Drives the gift box model through Animator triggers, timed sounds and particle objects, and
  * hands the shared gift reveal to a GiftBoxCommonShowWidget. Init must run first: it creates that
  * common widget and hides the effect objects, and both SetCommonUI and Open rely on the widget.
- * OpenBox runs the Open sequence as a coroutine on RefSObject and keeps its handle, so OnDispose
- * can stop a sequence that is still running.
+ * OpenBox, ShowBlocks and Close each run their timed part as a coroutine on RefSObject and keep its
+ * handle. Calling one of them again replaces its own unfinished part, and OnDispose drops whatever
+ * is still waiting, together with an opening sound that has not been stopped yet.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -43,13 +44,23 @@
 
         public void OpenBox()
         {
-            // Calling this again overwrites the handle, so OnDispose can stop only the most recent
-            // sequence.
+            // Calling this again during an opening replaces it, so the gift is shown once, timed
+            // from the latest call.
+            StopOpenSequence();
             this._openHandler = ChineseCharacterUtility.StartCor(RefSObject, Open());
         }
 
         GiftBoxCommonShowWidget _boxCommonBase;
+
+        // The opening sound is looked up by this path again when it has to be stopped.
+        const string OpeningSound = "opengiftmoveblocks.seg/audio/sound/sfxcggg01022.ogg";
+
+        // Each timed step keeps its own handle, so restarting one leaves the others running.
         ILRSCoroutine.CoroutineID _openHandler;
+        ILRSCoroutine.CoroutineID _blocksSoundHandler;
+        ILRSCoroutine.CoroutineID _closeSoundHandler;
+        // True from the moment Open starts the opening sound until that sound is stopped.
+        bool _openingSoundOn;
 
         public void JumpOut()
         {
@@ -61,10 +72,11 @@
             JimuEFObj.SetActive(true);
             JimuEFObj2.SetActive(true);
             boxAnim.SetTrigger("Jimu");
-            // The sound follows the "Jimu" trigger 1.1 s later.
-            ChineseCharacterUtility.Invoke(() => {
-                Audio.Sound.PlayAsync("opengiftmoveblocks.seg/audio/sound/sfxcggg01100.ogg", Token);
-            }, 1.1f);
+            // The sound follows the "Jimu" trigger 1.1 s later. Another call within that time
+            // restarts the wait, so the sound plays once, after the latest trigger.
+            RemoveStep(_blocksSoundHandler);
+            _blocksSoundHandler = ChineseCharacterUtility.StartCor(RefSObject,
+                PlaySoundAfter("opengiftmoveblocks.seg/audio/sound/sfxcggg01100.ogg", 1.1f));
 
         }
         public IEnumerator Open()
@@ -72,9 +84,11 @@
             // The opening sound is stopped explicitly after 2.5 s. The next cue plays, and 0.2 s
             // later the common widget shows the gift, about 2.7 s after the trigger.
             boxAnim.SetTrigger("Open");
-            Audio.Sound.PlayAsync("opengiftmoveblocks.seg/audio/sound/sfxcggg01022.ogg", Token, true);
+            Audio.Sound.PlayAsync(OpeningSound, Token, true);
+            // Until the stop below, cutting the sequence short has to end the sound as well.
+            _openingSoundOn = true;
             yield return Coro.Wait(2.5f);
-            Audio.Sound.GetInfo("opengiftmoveblocks.seg/audio/sound/sfxcggg01022.ogg")?.Stop(false, true);
+            StopOpeningSound();
             Audio.Sound.PlayAsync("opengiftcommon.seg/audio/sound/sfxcggg01030.ogg", Token);
             yield return Coro.Wait(0.2f);
             this._boxCommonBase.PrepareAndShowGiftBox();
@@ -84,18 +98,50 @@
         {
 
             boxAnim.SetTrigger("Close");
-            ChineseCharacterUtility.Invoke(() => {
-                Audio.Sound.PlayAsync("opengiftmoveblocks.seg/audio/sound/sfxcggg01021.ogg", Token);
-            }, 0.2f);
+            // The sound follows the "Close" trigger 0.2 s later and restarts like the block sound.
+            RemoveStep(_closeSoundHandler);
+            _closeSoundHandler = ChineseCharacterUtility.StartCor(RefSObject,
+                PlaySoundAfter("opengiftmoveblocks.seg/audio/sound/sfxcggg01021.ogg", 0.2f));
 
         }
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Only a sequence that OpenBox actually started is removed.
-            if (_openHandler != null)
-                ChineseCharacterUtility.RemoveCor(_openHandler);
+            // Every step that may still be waiting is dropped, so no sound is requested and no gift
+            // is shown once the box is gone.
+            StopOpenSequence();
+            RemoveStep(_blocksSoundHandler);
+            RemoveStep(_closeSoundHandler);
         }
+
+        // Drops an unfinished opening together with its sound.
+        void StopOpenSequence()
+        {
+            RemoveStep(_openHandler);
+            // The sound is found by path alone, so it is left alone unless this box started it.
+            if (_openingSoundOn)
+                StopOpeningSound();
+        }
+
+        void StopOpeningSound()
+        {
+            _openingSoundOn = false;
+            Audio.Sound.GetInfo(OpeningSound)?.Stop(false, true);
+        }
+
+        IEnumerator PlaySoundAfter(string path, float delay)
+        {
+            yield return Coro.Wait(delay);
+            Audio.Sound.PlayAsync(path, Token);
+        }
+
+        // A step that was never started has no handle and is skipped.
+        void RemoveStep(ILRSCoroutine.CoroutineID handler)
+        {
+            if (handler != null)
+                ChineseCharacterUtility.RemoveCor(handler);
+        }
+
         protected GiftBoxControllerWidget(Transform transform) : base(transform)
         {
         }
